Pressing Cancel in the consumption voucher article dialog closes it at once, even when lines were added, edited or deleted, and nothing tells the user that work is about to be lost. Worse, edits to existing lines are written straight into the line objects handed to the dialog, so they survive the Cancel. When something has changed, Cancel should ask for confirmation and state how many lines were added, modified and deleted. Confirming should leave the list and its lines as they were on opening; declining should keep the dialog open. Without changes, Cancel should close silently, as today.

The closing logic treats its results unevenly. A delete asks a question and closes only on Yes, a save is checked for at least one line, and everything else falls through to an unconditional true. Cancel is in that last group, and the summary on the method says outright that a Cancel press is never refused. So a user who has just spent time on several lines can lose them with one press, while deleting the article gets a confirmation.

There is a second, quieter problem. The constructor builds its observable collection from the items array, which copies references and not the lines themselves. When a line is tapped and the edit dialog is saved, the handler assigns the new quantity, delivery store and order fields directly to that line. The object being changed is the very one the constructor received. Pressing Cancel afterwards does nothing to put it back.

The calling view model passes in an article's data and loops over the dialog's Items. It probably does that only after a save, and the lines it passes are probably its own live objects; both still have to be checked. If they are live, an edit followed by Cancel is already in the voucher even though the user refused it. If they happen to be copies, restoring them does no harm.

Take a dialog opened with two lines, of quantity 2 and 3.5. The user taps the first one, saves 4 in the edit dialog, then presses Cancel. Under the present lines OnClosing returns true without a question, and the first line object still holds 4. Under the new lines the question reports 0 lines added, 1 modified and 0 deleted; after "Da" the line holds 2 again and the dialog closes, and after either other answer the line keeps 4 and the dialog stays open.

A simple flag set by every handler would be enough to trigger a question, but not to undo anything, and it would stay set when the user puts a value back by hand. I prefer to remember the state at opening and compare against it. Each received line is paired with a copy of its ten editable values, taken in the constructor right after the collection is filled. The same pair answers whether the line differs and knows how to put it back.

Another option is to leave the received lines alone and replace an edited one in the collection with a fresh view model. That would make Cancel harmless for free, but a fresh object carries only the fields this dialog knows about. If the line view model has anything more, such as an identifier, a normal save would drop it. Editing in place and restoring on Cancel leaves the save path exactly as it is, which is the safer trade.

For the copy I use another BonDeConsumItemViewModel and not a set of separately typed fields. The order fields then keep whatever types they have, and one routine copies in both directions: from the line into the copy at opening, and from the copy into the line when changes are discarded. The field list is the same ten that the tap handler assigns, so no field the dialog can alter escapes the restore.

Comparison goes through the static Equals for every field, which handles nulls and value types alike. For decimals it compares by value, so 2 and 2.0 count as the same quantity. It does distinguish a null text from an empty one, so saving the edit dialog on a line with no order details may count as a modification if the dialog hands back empty texts. In that case the dialog asks one question too many, which I accept, because the alternative is hiding a real difference in the stored data.

The three counts need clear definitions. An added line is one in the collection that is not among the originals. A deleted line is an original no longer in the collection, and a modified line is an original still there whose values differ. A line that is edited and then deleted is therefore reported once, as deleted, and a line that is added and then deleted within the same session is not reported at all. When all three are zero, Cancel closes with no question.

Restoring has to cover the originals, not just what is left in the collection, because a line can be edited and then removed, and its object still carries the edit. So the values go back first, for every original, and only then is the collection cleared and refilled in its opening order. That order matters for the totals as well: assigning a property of an existing line raises no collection change, whereas refilling does, so the totals are worked out from quantities that are already correct. If the dialog opened with no lines, clearing alone brings it back to empty.

For example, if the dialog opens with one line of quantity 2 and the user adds one of 5, the present code closes on Cancel with both lines still in Items. With the new lines the question shows 1 added, 0 modified and 0 deleted, and "Da" leaves Items with just the original line. A caller that reads Items without looking at the result would then see the opening state and not abandoned work.

The wording needs some care. The delete question uses "Renunță" as its third button, where it means backing out of the deletion. In a question about giving up changes that same word would read as agreement, although it counts as a refusal. I use "Înapoi" there instead. As with the delete question, only Yes closes the dialog. The counts are written as labels followed by numbers, so Romanian plural forms never go wrong.

The new step sits inside the existing try block, so an error while asking or restoring goes to the app-wide handler and closing is refused, just as for the delete question. Save and delete keep their own branches untouched; a confirmed delete does not restore line values, since the user is removing the article anyway. The header comment and the summary on the closing method both describe the old rule and have to be brought in line, and the tap handler deserves a remark that it writes into the received object.

Tests should pin down that Cancel on an untouched dialog asks nothing and closes; that editing, adding and deleting each produce the right count; and that an edit followed by a deletion restores both the line's values and its place in the list. They should also check that declining leaves the current values and collection alone, that putting a quantity back to its opening value brings back the silent close provided the other fields match too, and that Save still leaves the edited values in place. The question dialog probably needs a stand-in for this, so part of the checking may have to be done by hand on a device.

@@ -4,7 +4,9 @@
  * price. The constructor copies the article data into properties, wraps the given lines in an
  * observable collection and hooks its changes to CalculateTotals. Lines are added or edited
  * through BonDeConsumEditItemDialog and deleted by swipe, with totals recomputed after each
- * change. On closing, a delete needs confirmation and a save needs at least one line.
+ * change. On closing, a delete needs confirmation and a save needs at least one line. A cancel
+ * needs confirmation only when lines were added, edited or deleted, and it then puts the lines
+ * back as they were when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// Used only to construct each BonDeConsumEditItemDialog opened from this dialog.
         /// </summary>
         private readonly INomenclatoareService _nomenclatoareService;
+
+        /// <summary>
+        /// The lines received by the constructor, in their initial order, each with its initial
+        /// values; used to detect and undo changes on Cancel.
+        /// </summary>
+        private readonly List<OriginalLine> _originalLines;
         
         #endregion
 
@@ -122,6 +130,9 @@
             Pret = pret;
             TVA = tva;
             Items = new ObservableCollection<BonDeConsumItemViewModel>(items);
+            // The collection holds the caller's own line objects, so their values are remembered
+            // before the user can edit them.
+            _originalLines = Items.Select(x => new OriginalLine(x)).ToList();
             // This fires only when lines are added, removed or replaced, not when a property of an
             // existing line changes.
             Items.CollectionChanged += Items_CollectionChanged;
@@ -149,10 +160,109 @@
         
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Pairs a line received by the constructor with a copy of the values it had at that moment.
+        /// </summary>
+        private sealed class OriginalLine
+        {
+            private readonly BonDeConsumItemViewModel _values = new BonDeConsumItemViewModel();
+
+            public OriginalLine(BonDeConsumItemViewModel line)
+            {
+                Line = line;
+                CopyValues(line, _values);
+            }
+
+            public BonDeConsumItemViewModel Line { get; }
+
+            /// <summary>
+            /// Compares current values with the initial ones, so a line edited back to its initial
+            /// values does not count as modified.
+            /// </summary>
+            public bool IsModified()
+            {
+                return !Equals(Line.Cantitate, _values.Cantitate)
+                    || !Equals(Line.GestiuneDeLivrare, _values.GestiuneDeLivrare)
+                    || !Equals(Line.SimbolGestiuneDeLivrare, _values.SimbolGestiuneDeLivrare)
+                    || !Equals(Line.ArticolCmd, _values.ArticolCmd)
+                    || !Equals(Line.DataComanda, _values.DataComanda)
+                    || !Equals(Line.GestiuneComanda, _values.GestiuneComanda)
+                    || !Equals(Line.SerieComanda, _values.SerieComanda)
+                    || !Equals(Line.UMCmd, _values.UMCmd)
+                    || !Equals(Line.NumarComanda, _values.NumarComanda)
+                    || !Equals(Line.CodLinieCmd, _values.CodLinieCmd);
+            }
+
+            public void Restore()
+            {
+                CopyValues(_values, Line);
+            }
+
+            /// <summary>
+            /// Covers every field that BonDeConsumItemCollectionItemView_Tapped can change.
+            /// </summary>
+            private static void CopyValues(BonDeConsumItemViewModel source, BonDeConsumItemViewModel target)
+            {
+                target.Cantitate = source.Cantitate;
+                target.GestiuneDeLivrare = source.GestiuneDeLivrare;
+                target.SimbolGestiuneDeLivrare = source.SimbolGestiuneDeLivrare;
+                target.ArticolCmd = source.ArticolCmd;
+                target.DataComanda = source.DataComanda;
+                target.GestiuneComanda = source.GestiuneComanda;
+                target.SerieComanda = source.SerieComanda;
+                target.UMCmd = source.UMCmd;
+                target.NumarComanda = source.NumarComanda;
+                target.CodLinieCmd = source.CodLinieCmd;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: either nothing changed, or the user agreed to
+        /// lose the changes and they have been undone.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            // A line that was edited and then deleted is counted only as deleted.
+            var added = Items.Count(x => _originalLines.All(o => !ReferenceEquals(o.Line, x)));
+            var modified = _originalLines.Count(o => Items.Contains(o.Line) && o.IsModified());
+            var deleted = _originalLines.Count(o => !Items.Contains(o.Line));
+            if (added == 0 && modified == 0 && deleted == 0)
+                return true;
+
+            var message = $"Aveți modificări nesalvate (linii adăugate: {added}, linii modificate: {modified}, linii șterse: {deleted}). Sigur doriți să renunțați la ele?";
+            var discardAnswer = await QuestionDialog.Show(Navigation, "Modificări nesalvate", message, false, "Da", "Nu", "Înapoi");
+            if (discardAnswer != DialogButtonType.Yes)
+                return false;
+
+            RestoreOriginalLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the initial values of every received line, deleted ones included, and then
+        /// the initial content of the collection.
+        /// </summary>
+        private void RestoreOriginalLines()
+        {
+            foreach (var original in _originalLines)
+                original.Restore();
+
+            // Values are restored first because refilling the collection raises CollectionChanged,
+            // which recomputes the totals from them.
+            Items.Clear();
+            foreach (var original in _originalLines)
+                Items.Add(original.Line);
+        }
+
+        #endregion
+
         #region Base Overrides
 
         /// <summary>
-        /// Returns true to allow closing and false to refuse it; a Cancel press is never refused.
+        /// Returns true to allow closing and false to refuse it; a Cancel press is refused only when
+        /// there are unsaved changes and the user chooses to keep them.
         /// </summary>
         protected override async Task<bool> OnClosing(DialogButtonType result)
         {
@@ -164,6 +274,10 @@
                     // "Nu" and "Renunță" are both treated as a refusal, so only "Da" closes with
                     // the delete result.
                     return deleteAnswer == DialogButtonType.Yes;
+                }
+                else if (result == DialogButtonType.Cancel)
+                {
+                    return await ConfirmDiscardChanges();
                 }
                 else
                 {
@@ -231,6 +345,9 @@
                 var result = await dlg.Show(Navigation, true);
                 if (result == DialogButtonType.Default)
                 {
+                    // The line may be an object received from the caller; its initial values are
+                    // kept in _originalLines, so a field added here must be added to
+                    // OriginalLine as well.
                     // On Save, every field below takes the edit dialog's value, including order
                     // fields that the dialog did not receive from this line.
                     item.Cantitate = dlg.Quantity;
